When something goes wrong in the birthday member grid, the user learns too little or loses the program. During a level upgrade, one unreadable cell or one failed save is not caught on the worker thread and can end the application, with the remaining members unprocessed. A failed search or birthday filter is not handled either, and a failed export shows bare error text. Failures should be reported clearly, saying which row, column, member or file is concerned. One failed save should not stop the other members, and failed lookups should leave the displayed list alone.

The weakest spot is the level upgrade. UpgradeLevelsInBackground shows the progress form, loads the discounts, rebuilds the selected members and saves new levels, and nothing there catches an exception. The method's name and its use of Invoke say it runs off the UI thread, and an unhandled exception on a thread of that sort ends a .NET process. So a single bad cell or one refused save costs the user the whole application, not just the upgrade.

The second weakness is the information carried by the exception. GetSelectedMembers hands cell values straight to Convert.ToInt32, Convert.ToSingle and Convert.ToDateTime. When one of them fails, the framework text speaks of an input format or a cast, and says nothing about the row or the column. With thirty rows selected, that is no help in finding the value to correct.

I therefore want the conversion failure described where row and column are still known. A small generic reader takes the row, the column name and the converter, and turns a failed conversion into an InvalidOperationException with the row number, the column header and the value, keeping the first exception as its inner one. Only the five numeric and date cells need it. The text cells go through Convert.ToString, which accepts null and ordinary values alike, so I leave them.

Take a selected row with grid index 2 whose 积分 cell holds "12a". At present Convert.ToInt32 throws a FormatException that mentions neither. With the reader, and assuming the column header is also 积分, the message is 第 3 行“积分”列的值“12a”无效。 A null cell still yields 0 or DateTime.MinValue, because the same converters receive the same null. A DBNull value still fails, and the message then shows an empty pair of quotes for the value.

The column lookup and the read of the cell's value stay outside the guarded part of the reader. A wrong column name is a programming mistake, and calling it a bad cell value would send somebody looking in the data. The exception type for a bad value does change, though. Another handler passes the first element of GetSelectedMembers to a MemberCardForm. It gets the same record for readable rows, but any code that catches FormatException specifically has to be checked.

Next comes the order inside the upgrade. The progress form opens first today, so a failure while reading discounts or members would leave it open even if I merely caught the exception. Closing it from here would mean relying on how that form works internally. Reading both lists first avoids the question: if either read fails, the user gets one message saying the upgrade was not carried out, no member has been saved, and no progress window is left waiting. The price is that the window appears only after the discounts are loaded, probably a short delay.

For the saves I considered one catch around the whole loop. It is shorter, but it would stop at the first failure, leave the later members untouched and cut the progress reports short. The handler is told the total number of members and receives one step for each, so it probably relies on getting them all to finish. Catching around UpdateMember alone lets the loop go on to the progress call whether or not the save worked.

Suppose three members qualify for a new level and the save of the second throws. Under the present lines the first is saved, the exception leaves the method, and the third is never attempted. Under the new ones the first and third are saved, progress is reported three times, and a final message gives the second member's 姓名 and 卡号 together with the error text. The records in the loop are rebuilt from the cells, so the level set on the failed record does not by itself alter the grid.

The refresh inside the loop needs the same care. RefreshBindings probably reads from the same data source as the saves, and Control.Invoke rethrows on the calling thread whatever the delegate throws. If the connection drops halfway, every remaining save fails, and then the refresh would fail too and end the process before the summary appears. So I catch that failure as well and put it on the same list, labelled as a list refresh rather than a member.

Reporting once at the end is deliberate. A message box for each failure would halt the run again and again, since Invoke waits until the box is closed. A lost connection with a large selection could also give a list taller than the screen, so the summary shows at most ten entries and counts the rest. Twelve failures give ten lines followed by ……另有 2 项未列出。, while exactly ten give ten lines and no closing remark.

On the UI side, BindMemberList calls SearchMembers with no guard, so a data error escapes from the event handler and the Focus call is skipped. The right-hand side is evaluated before DataSource is assigned, so catching the error around that statement keeps the rows already shown. The user sees why the search failed and the cursor still returns to the box. FilterBirthdayMembers needs a slightly different answer: after a failed GetAllMembers it must return. Carrying on with an empty list would clear the grid and look exactly like a day without birthdays.

The export already catches errors from SaveXls, but it passes only ex.Message to the message box, with no caption, icon or file name. I keep the guard where it is and put the chosen path in front of the error, shown through the same failure box as the other actions. The success message and the cancel path do not need to change. Filling the sheet stays outside the guard, because the file name would mislead for an error there.

The new texts are Chinese literals, in line with the captions on this view's buttons. The existing messages are fetched from StringTable by number, and I do not want to claim numbers in a table this work does not own. I also leave the StringTable condition at the top of the upgrade alone. One gap remains by choice: if the view is closed during a run, Invoke itself can still throw. That concerns the lifetime of the control and deserves its own decision.

Tests should pin down the reader first: "12a" in a numeric cell produces a message with the row number counted from 1, the header and the value, and null still gives the default. For the upgrade, a data source that fails for the second of three members should show that the third is saved and that progress arrives three times, and an unreadable cell should lead to no saves and no progress form. For search and filter, a throwing data source should leave the bound collection the same object as before. The message boxes make the full paths awkward to automate, so the summary at ten and at twelve entries may need a manual check.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Rebuilds a MemberRecord from each selected row's cells. A null cell gives 0 or
-    /// DateTime.MinValue, but a value that cannot be converted throws.
+    /// DateTime.MinValue, but a value that cannot be converted throws an InvalidOperationException
+    /// that names the row, the column and the value.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private List<MemberRecord> GetSelectedMembers()
@@ -49,20 +50,40 @@
       foreach (DataGridViewRow selectedRow in memberGrid.SelectedRows)
       {
         MemberRecord member = new MemberRecord();
-        member.MemberId = Convert.ToInt32(selectedRow.Cells[StringTable.P04V6YILE29(75168)].Value);
+        member.MemberId = ReadSelectedCell<int>(selectedRow, StringTable.P04V6YILE29(75168), Convert.ToInt32);
         member.卡号 = Convert.ToString(selectedRow.Cells[StringTable.P04V6YILE29(75176)].Value);
         member.姓名 = Convert.ToString(selectedRow.Cells[StringTable.P04V6YILE29(75184)].Value);
         member.等级 = Convert.ToString(selectedRow.Cells[StringTable.P04V6YILE29(75192)].Value);
-        member.消费金额 = Convert.ToSingle(selectedRow.Cells[StringTable.P04V6YILE29(75200)].Value);
-        member.积分 = Convert.ToInt32(selectedRow.Cells[StringTable.P04V6YILE29(75212)].Value);
+        member.消费金额 = ReadSelectedCell<float>(selectedRow, StringTable.P04V6YILE29(75200), Convert.ToSingle);
+        member.积分 = ReadSelectedCell<int>(selectedRow, StringTable.P04V6YILE29(75212), Convert.ToInt32);
         member.电话 = Convert.ToString(selectedRow.Cells[StringTable.P04V6YILE29(75220)].Value);
         member.生日 = Convert.ToString(selectedRow.Cells[StringTable.P04V6YILE29(75228)].Value);
-        member.办卡日期 = Convert.ToDateTime(selectedRow.Cells[StringTable.P04V6YILE29(75236)].Value);
-        member.最后消费日期 = Convert.ToDateTime(selectedRow.Cells[StringTable.P04V6YILE29(75248)].Value);
+        member.办卡日期 = ReadSelectedCell<DateTime>(selectedRow, StringTable.P04V6YILE29(75236), Convert.ToDateTime);
+        member.最后消费日期 = ReadSelectedCell<DateTime>(selectedRow, StringTable.P04V6YILE29(75248), Convert.ToDateTime);
         member.备注 = Convert.ToString(selectedRow.Cells[StringTable.P04V6YILE29(75264)].Value);
         memberList.Add(member);
       }
       return memberList;
+    }
+
+    /// <summary>
+    /// Converts one cell of a selected row. A failed conversion is rethrown with the row number,
+    /// the column header and the value, so the user can find the cell to correct.
+    /// </summary>
+    private static T ReadSelectedCell<T>(DataGridViewRow row, string columnName, Converter<object, T> convert)
+    {
+      // The lookup stays outside the guard, so a wrong column name is not reported as a bad value.
+      DataGridViewCell cell = row.Cells[columnName];
+      object value = cell.Value;
+      try
+      {
+        return convert(value);
+      }
+      catch (Exception ex)
+      {
+        // Rows are counted from 1 for the user, so grid row 0 is reported as row 1.
+        throw new InvalidOperationException(string.Format("第 {0} 行“{1}”列的值“{2}”无效。", row.Index + 1, cell.OwningColumn.HeaderText, value), ex);
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,12 +115,25 @@
     {
       if (StringTable.EKBV6bsmKGk(500))
         return;
+      List<DiscountRecord> discountList;
+      List<MemberRecord> selectedMembers;
+      // Everything the run needs is read before the progress form opens, so a failure here saves no
+      // member and leaves no form waiting.
+      try
+      {
+        discountList = new CustomerRepository().GetCustomers(true);
+        selectedMembers = this.GetSelectedMembers();
+      }
+      catch (Exception ex)
+      {
+        this.Invoke(new MethodInvoker(delegate { ShowOperationFailure("会员升级未执行：" + ex.Message); }));
+        return;
+      }
       this.Invoke(new MethodInvoker(this.ShowProgressForm));
+      List<string> failures = new List<string>();
       // The first discount whose spend threshold is at or below the member's spend wins, so list
       // order decides the level. For example, with thresholds listed 5000, 1000, 0, a member who
       // spent 1200 gets the 1000 entry.
-      List<DiscountRecord> discountList = new CustomerRepository().GetCustomers(true);
-      List<MemberRecord> selectedMembers = this.GetSelectedMembers();
       foreach (MemberRecord member in selectedMembers)
       {
         foreach (DiscountRecord discount in discountList)
@@ -108,7 +142,16 @@
           {
             // A member below every threshold keeps the current level and is not saved.
             member.等级 = discount.名称;
-            dataSource.UpdateMember(member.MemberId, member);
+            // A failed save is noted and the run goes on, so the other members are still upgraded
+            // and progress is still reported for every member.
+            try
+            {
+              dataSource.UpdateMember(member.MemberId, member);
+            }
+            catch (Exception ex)
+            {
+              failures.Add(string.Format("{0}（{1}）：{2}", member.姓名, member.卡号, ex.Message));
+            }
             break;
           }
         }
@@ -116,8 +159,43 @@
         // rebound so saved levels show.
         bool handled = (bool) this.Invoke(progressHandler, new object[] { 1, selectedMembers.Count, StringTable.P04V6YILE29(75416) });
         if (!handled)
-          this.Invoke(new MethodInvoker(this.RefreshBindings));
-      }
+        {
+          // The refresh can fail for the same reason as a save and must not prevent the summary
+          // below.
+          try
+          {
+            this.Invoke(new MethodInvoker(this.RefreshBindings));
+          }
+          catch (Exception ex)
+          {
+            failures.Add("刷新列表：" + ex.Message);
+          }
+        }
+      }
+      if (failures.Count > 0)
+        this.Invoke(new MethodInvoker(delegate { ReportUpgradeFailures(failures); }));
+    }
+
+    /// <summary>
+    /// Shows the failures of one upgrade run in a single message. Only the first ten are listed, so
+    /// the message still fits the screen when every save fails.
+    /// </summary>
+    private static void ReportUpgradeFailures(List<string> failures)
+    {
+      int listedCount = Math.Min(failures.Count, 10);
+      string message = "会员升级未全部完成：" + Environment.NewLine
+        + string.Join(Environment.NewLine, failures.GetRange(0, listedCount).ToArray());
+      if (failures.Count > listedCount)
+        message += Environment.NewLine + string.Format("……另有 {0} 项未列出。", failures.Count - listedCount);
+      ShowOperationFailure(message);
+    }
+
+    /// <summary>
+    /// Shows a failed grid action to the user. Must be called on the UI thread.
+    /// </summary>
+    private static void ShowOperationFailure(string message)
+    {
+      MessageBox.Show(message, "操作失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,8 +228,8 @@
         for (int column = 0; column < columnCount; ++column)
           excelWorksheet.Cells[row, column].Value = Convert.ToString(grid[column, row - 1].Value).Trim();
       }
-      // Only saving is guarded, so a write error is shown as a message instead of ending the
-      // handler.
+      // Only saving is guarded, so a write error is shown as a message that names the file instead
+      // of ending the handler.
       try
       {
         excelFile.SaveXls(saveDialog.FileName);
@@ -159,7 +237,7 @@
       }
       catch (Exception ex)
       {
-        MessageBox.Show(ex.Message);
+        ShowOperationFailure(string.Format("无法保存文件“{0}”：{1}", saveDialog.FileName, ex.Message));
       }
     }
 
@@ -178,8 +256,16 @@
       // Stops the grid from adding columns for every MemberRecord property, keeping only its
       // designed columns.
       memberGrid.AutoGenerateColumns = false;
-      // Searches with trimmed text, then returns focus to the box for the next search.
-      memberBindingSource.DataSource = new BindingCollection<MemberRecord>(dataSource.SearchMembers(searchBox.Text.Trim()));
+      // Searches with trimmed text, then returns focus to the box for the next search. A failed
+      // search keeps the rows already shown.
+      try
+      {
+        memberBindingSource.DataSource = new BindingCollection<MemberRecord>(dataSource.SearchMembers(searchBox.Text.Trim()));
+      }
+      catch (Exception ex)
+      {
+        ShowOperationFailure("查询会员失败：" + ex.Message);
+      }
       searchBox.Focus();
     }
 
@@ -205,7 +291,18 @@
       keyParts[2] = DateTime.Now.Day;
       keyParts[3] = StringTable.P04V6YILE29(75614);
       string birthdayKey = string.Concat(keyParts);
-      List<MemberRecord> allMembers = dataSource.GetAllMembers();
+      List<MemberRecord> allMembers;
+      try
+      {
+        allMembers = dataSource.GetAllMembers();
+      }
+      catch (Exception ex)
+      {
+        // Returning keeps the rows already shown. An empty grid would look as if no member had a
+        // birthday today.
+        ShowOperationFailure("读取会员失败：" + ex.Message);
+        return;
+      }
       List<MemberRecord> birthdayMembers = new List<MemberRecord>();
       foreach (MemberRecord member in allMembers)
       {
